The stand-in engine in the example program repeats itself. The loop that hands a message to every script of the scene is written out three times: for Awake, for Start, and for each typed line. The first scene's name "menu" is typed in three separate spots. The count of level buttons is stated twice in the menu setup. The screen summary reaches through `Scene.levelSelect` and `Scene.finish` on nearly every term. I want each of these stated once, so that a new message, scene or button count is a one-place change. Behaviour and printed output stay exactly as they are.

The file stands in for the engine. `Scene.Build` reads `Application.loadedLevelName` and, when that name is "menu", creates a `Menu` and a `LevelKilitSistemi` with fifteen `Image` buttons. For any other name it creates a `LevelFinish` with two canvases and a `Rigidbody`. It stores the scripts in `Scene.scripts` and then walks that array twice: once sending "Awake", once sending "Start". `Program.Main` loads "menu", builds, and prints. For every typed line it turns the words into a handler and a value, and walks `Scene.scripts` a third time with the same `foreach`/`SendMessage` pair. After that it rebuilds if the loaded level changed and prints `Screen()`.

Three kinds of duplication stand out. First, the dispatch loop exists three times, and only the message and value differ. The comment "Each script that has the handler gets it." sits on just one of the copies, although it describes all three. Second, the literal "menu" is the first level loaded in `Main`, the branch test in `Build`, and the branch test in `Screen`. If one of these ever changes without the others, `Build` makes a level scene for the menu, or `Screen` reads `Scene.finish` while it is still null. Third, `new Image[15]` is followed by `for (int i = 0; i < 15; i++)`, so the button count appears twice. `Screen` already loops to `Leveller.Length`, which shows the length is the real bound.

I want `Scene` to own dispatch. A public `Scene.Send(handler, value)` holds the single `foreach` and carries the comment that now floats over the copy in `Main`. `Build` then reads as two calls, `Send("Awake", null)` and `Send("Start", null)`, and `Main` calls `Scene.Send(handler, value)`. I keep `Scene.scripts` public and keep its contents and order unchanged: menu before levelSelect, and finish alone. So anything that reads the array still gets what it gets today, and messages still reach the scripts in the same order. Tests send messages straight to `Scene.menu`, `Scene.levelSelect` and `Scene.finish` and read their fields, and none of those names or types change.

For the scene name I add a constant `Scene.MenuLevel` holding "menu" and use it in `Main`'s `LoadLevel`, in `Build` and in `Screen`. I cannot name it `Menu`, because inside `Scene` that would shadow the `Menu` type that `Build` instantiates. I leave the text "menu | open:" in the summary as a literal. It is output the user reads, not the scene key, and coupling the printed label to the key is not what I am after.

I could instead split `Build` into one factory per scene, since its two branches share nothing. But the branches are already short, and the split adds more lines than it removes. The real repetition is the trailing loops, so I leave the if/else in place. I only swap its test to the constant and bound the button loop by `levelSelect.Leveller.Length`. The array is still created with 15 elements, so the loop still runs for i from 0 to 14 and fills every slot before Awake runs.

`Screen` is where a split pays off. Today one method holds both summaries, and the menu half names `Scene.levelSelect` four times while the level half names `Scene.finish` three times. I make `Screen` a single conditional on `Scene.MenuLevel`. It returns `MenuScreen()` or `LevelScreen()`, and each takes its script into a local once. The loop, the sprite comparison against `kilittexture`, the string concatenation and `Shown` stay as they are, so every printed character stays the same. The comment "What the screen shows, in one line." still sits above `Screen` and is still true. I add a short comment over each half.

Take a line such as "LevelAc level3" typed on the menu. Today `Main` gets handler "LevelAc" and value "level3", and the third `foreach` sends it to the menu script and then to levelSelect. Only a script with that handler reacts. Afterwards the loaded level name probably differs from `Scene.name`, so `Build` runs, creates the level scripts, and walks the array twice for Awake and Start. `Screen` then takes the non-menu branch and prints the scene name, the driving and finish canvas states, and whether the car is frozen. With the new code, `Scene.Send` performs the same two `SendMessage` calls in the same order, `Build` sends Awake and Start through the same method, and `LevelScreen` prints the same line.

Take "finish Player" in a level. `Main` still builds the `Collider`, sets its tag to "Player", and swaps the handler to "OnTriggerEnter" with the collider as the value. That part is untouched. Old and new both deliver it to the single `LevelFinish` script. The summary reads the same fields through a local instead of through `Scene.finish` each time, so the string comes out identical whether the car is "frozen" or "free".

There are a few edge cases. `Send` walks `scripts` as it is at call time, just as the loops did. If a handler loads another level, the rebuild still happens afterwards in `Main`, not inside `Send`, so there is no nested build. I deliberately leave that check in `Main`. Moving it into `Send` would also fire during Awake and Start inside `Build`, which the current code never does. An empty line still gives an empty handler that no script answers, exactly as before.

Nothing outside this file needs to change. The existing tests that build the scene and poke the scripts directly compile unchanged, because every public member they use keeps its name and type. A useful extra test would drive `Scene.Send` with "LevelAc" on the menu and check that `Scene.levelSelect.loadcanvas.enabled` becomes true, just as sending it to the script directly does. It could also check that `Build` under `Scene.MenuLevel` still leaves every one of the `Leveller` entries with a sprite.

This is purely structural. Output text, message order, scene contents and the public fields all stay the same.

@@ -8,6 +8,9 @@
 
 public static class Scene
 {
+	// The level that Program opens first, the one that holds the menu scripts.
+	public const string MenuLevel = "menu";
+
 	public static string name;
 	public static MonoBehaviour[] scripts;
 	public static Menu menu;
@@ -18,14 +21,14 @@
 	public static void Build()
 	{
 		name = Application.loadedLevelName;
-		if (name == "menu")
+		if (name == MenuLevel)
 		{
 			menu = new Menu();
 			menu.MainCanvas = new Canvas();
 			levelSelect = new LevelKilitSistemi();
 			levelSelect.kilittexture = new Sprite();
 			levelSelect.Leveller = new Image[15];
-			for (int i = 0; i < 15; i++)
+			for (int i = 0; i < levelSelect.Leveller.Length; i++)
 			{
 				levelSelect.Leveller[i] = new Image();
 				levelSelect.Leveller[i].sprite = new Sprite();
@@ -41,10 +44,15 @@
 			finish.rb = new Rigidbody();
 			scripts = new MonoBehaviour[] { finish };
 		}
+		Send("Awake", null);
+		Send("Start", null);
+	}
+
+	// Each script that has the handler gets it, in the order the scene lists them.
+	public static void Send(string handler, object value)
+	{
 		foreach (MonoBehaviour script in scripts)
-			script.SendMessage("Awake", null);
-		foreach (MonoBehaviour script in scripts)
-			script.SendMessage("Start", null);
+			script.SendMessage(handler, value);
 	}
 }
 
@@ -52,7 +60,7 @@
 {
 	static void Main()
 	{
-		Application.LoadLevel("menu");
+		Application.LoadLevel(Scene.MenuLevel);
 		Scene.Build();
 		Console.WriteLine(Screen());
 		string line;
@@ -69,9 +77,7 @@
 				handler = "OnTriggerEnter";
 				value = temas;
 			}
-			// Each script that has the handler gets it.
-			foreach (MonoBehaviour script in Scene.scripts)
-				script.SendMessage(handler, value);
+			Scene.Send(handler, value);
 			if (Application.loadedLevelName != Scene.name)
 				Scene.Build();
 			Console.WriteLine(Screen());
@@ -81,20 +87,30 @@
 	// What the screen shows, in one line.
 	static string Screen()
 	{
-		if (Scene.name == "menu")
+		return Scene.name == Scene.MenuLevel ? MenuScreen() : LevelScreen();
+	}
+
+	// The level select: which level buttons are open, which locked, and the loading canvas.
+	static string MenuScreen()
+	{
+		LevelKilitSistemi levels = Scene.levelSelect;
+		string open = "", locked = "";
+		for (int i = 0; i < levels.Leveller.Length; i++)
 		{
-			string open = "", locked = "";
-			for (int i = 0; i < Scene.levelSelect.Leveller.Length; i++)
-			{
-				if (Scene.levelSelect.Leveller[i].sprite == Scene.levelSelect.kilittexture)
-					locked += " " + (i + 1);
-				else
-					open += " " + (i + 1);
-			}
-			return "menu | open:" + open + " | locked:" + locked + " | loading canvas " + Shown(Scene.levelSelect.loadcanvas);
+			if (levels.Leveller[i].sprite == levels.kilittexture)
+				locked += " " + (i + 1);
+			else
+				open += " " + (i + 1);
 		}
-		return Scene.name + " | driving canvas " + Shown(Scene.finish.rcccanvas) + ", finish canvas " + Shown(Scene.finish.finishcanvas)
-			+ " | car " + (Scene.finish.rb.isKinematic ? "frozen" : "free");
+		return "menu | open:" + open + " | locked:" + locked + " | loading canvas " + Shown(levels.loadcanvas);
+	}
+
+	// A level: its two canvases and whether the car can still move.
+	static string LevelScreen()
+	{
+		LevelFinish finish = Scene.finish;
+		return Scene.name + " | driving canvas " + Shown(finish.rcccanvas) + ", finish canvas " + Shown(finish.finishcanvas)
+			+ " | car " + (finish.rb.isKinematic ? "frozen" : "free");
 	}
 
 	static string Shown(Canvas canvas)
